The View tab lets users pick which optional columns a report shows, and it has a "Show All Columns" button to bring every hidden column back. There is no matching way to hide them all, so anyone who wants only the required columns, or a near-empty view to rebuild column by column, has to clear every box one at a time. Please add a "Hide All Columns" button next to the existing one. Each of the two buttons should be clickable only when it would actually change something, so the ribbon shows at a glance whether any columns are hidden or shown.

The column group on the View tab is rebuilt by UpdateViewFilterTab each time a report is shown. Required columns are skipped. Each optional column gets a RibbonCheckBox whose Content is the Column itself. The saved visibility is applied before the Checked and Unchecked handlers are attached, and if there is at least one such box the shared rbShowAllColumns button is added at the end. Its handler, BtnResetColumnsViewClick, sets every box to true. Only boxes that were unchecked raise Checked, so each of those produces its own ColumnVisibilityChanged event carrying the column, true and m_currentReportClassName.

What is missing is the opposite action. With many optional columns, hiding them all takes one click per box, and each click is a separate round trip through the routed event to the parent. There is also no feedback on the existing button: Show All Columns stays enabled even when every box is already checked, and clicking it then does nothing at all.

I want a second button, labelled "Hide All Columns", that sets every box to false. This mirrors Show All exactly. Each box that was checked raises Unchecked, CheckBoxUnchecked turns that into ColumnVisibilityChanged with false, and the parent persists and applies it the way it already does for a manual click. Required columns have no box, so they stay visible, though the grid can still end up with zero columns because of this button if the report has no required columns. I prefer reusing the per-box events over raising one new aggregate event. The parent already handles ColumnVisibilityChanged, and a new event would force it to learn a second path for the same result.

The new button is created in the constructor next to rbShowAllColumns, with the same alignment and the same borrowed group image, and it is kept in a field so the same instance can be re-added after groupViewColumnDetails.Items.Clear(). I attach its Click handler once in the constructor rather than on every call to UpdateViewFilterTab. The existing code attaches the Show All handler on every rebuild, which stacks duplicate handlers on one instance. That is harmless for Show All, because a second pass finds every box already true and raises nothing. I leave that line alone, since the task is the new button. For the new one I do not copy the pattern, because attaching it once is simpler and obviously correct.

For the enabled state I add a small helper that looks at m_ViewColumnsCheckboxes. Show All is enabled when any box has IsChecked other than true, and Hide All is enabled when any box has IsChecked equal to true. IsChecked on a toggle button is a nullable bool. Comparing with true treats an indeterminate box as not shown, which matches what Show All would do to it. System.Linq is already imported, so Any needs no new using.

The helper has to run wherever a box's state can change. At the end of UpdateViewFilterTab it runs once, because the saved states are applied there while no handlers are attached. CheckBoxChecked and CheckBoxUnchecked call it after raising their event, which covers manual clicks and both bulk buttons, since those work by setting IsChecked with the handlers attached. The subtle path is SetCheckboxCheckedState, used by UpdateColumnCheckedState when the parent pushes a state in. It deliberately detaches the matching handler so no event echoes back, which also means the refresh inside that handler does not run. So it calls the helper itself after re-attaching.

During a bulk click, the helper runs once per changed box, so the buttons flip part-way through the loop. A button disabled inside its own Click handler still finishes the handler, so the loop completes. The final call sees the final state, and the intermediate states are never drawn before the loop ends.

Take a report with optional columns A, B and C where the saved state is A shown, B hidden, C shown. Today the group shows the three boxes and an enabled Show All Columns, and hiding A and C takes two separate clicks. With the new code the group shows the boxes, Show All Columns enabled because B is unchecked, and Hide All Columns enabled because A and C are checked. Clicking Hide All raises ColumnVisibilityChanged(A, false) and then (C, false). Afterwards Hide All is disabled and Show All stays enabled.

Second example: all three saved as shown. Today Show All Columns is enabled and a click raises nothing. With the new code it is disabled and Hide All is enabled. If the parent then calls UpdateColumnCheckedState(B, false), no event is raised, because the handler is detached as before, and the helper still runs, so Show All becomes enabled.

When the report has no optional columns, neither button is added to the group. The helper still runs, finds an empty list and disables both, which does not matter because they are not in the group. When the next report has optional columns they are re-added and re-evaluated. Switching reports therefore never carries an enabled state over from the previous report.

The caller-visible changes are a new button in the column group, Show All Columns being disabled when nothing is hidden, and a new way for ColumnVisibilityChanged to fire with false for several columns in a row. The public methods keep their signatures, so the tab calls made from the main window are unaffected. Comments that describe the button field and the attach-on-every-call behaviour stay accurate. I document the new field and handler in the same style as their neighbours.

A test should build the ribbon with three optional columns and one required one, and check that only three boxes and both buttons are in the group. Clicking Hide All should produce exactly one false event per previously checked box, with the current report class name, and none for boxes already unchecked. It should also check the enabled state of both buttons after the rebuild, after a manual toggle, after each bulk click, and after UpdateColumnCheckedState, confirming in that last case that no event is raised.

@@ -103,6 +103,11 @@
         /// UpdateViewFilterTab adds it back when the new report has any optional columns.
         /// </summary>
         private RibbonButton rbShowAllColumns;
+        /// <summary>
+        /// The counterpart of rbShowAllColumns, kept and re-added in the same way. Its Click handler
+        /// is attached once in the constructor because the instance never changes.
+        /// </summary>
+        private RibbonButton rbHideAllColumns;
 
         public ReportsRibbon()
         {
@@ -139,6 +144,14 @@
                 Label = "Show All Columns",
                 LargeImageSource = groupViewColumnDetails.LargeImageSource
             };
+
+            rbHideAllColumns = new RibbonButton
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Label = "Hide All Columns",
+                LargeImageSource = groupViewColumnDetails.LargeImageSource
+            };
+            rbHideAllColumns.Click += new RoutedEventHandler(BtnHideColumnsViewClick);
         }
 
         /// <summary>
@@ -293,7 +306,12 @@
                 // The handler is attached on every call where the report has optional columns, and
                 // the same button instance is reused each time.
                 rbShowAllColumns.Click += new RoutedEventHandler(BtnResetColumnsViewClick);
-            }
+                groupViewColumnDetails.Items.Add(rbHideAllColumns);
+            }
+
+            // The saved states were applied with no handlers attached, so the buttons are
+            // refreshed once here.
+            UpdateColumnButtonsState();
 
             //Filter is applicable to only Node Data reports
             txtFilterTerm.Visibility = (reportType == ReportAnalyserBase.ReportTypes.NodeDetails) ? 
@@ -313,6 +331,19 @@
             foreach (var item in m_ViewColumnsCheckboxes)
             {
                 item.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of BtnResetColumnsViewClick: each box that was checked raises Unchecked
+        /// and therefore its own ColumnVisibilityChanged event. Boxes that are already unchecked
+        /// raise nothing, and required columns have no box, so they stay visible.
+        /// </summary>
+        private void BtnHideColumnsViewClick(object sender, RoutedEventArgs e)
+        {
+            foreach (var item in m_ViewColumnsCheckboxes)
+            {
+                item.IsChecked = false;
             }
         }
 
@@ -325,6 +356,8 @@
             {
                 OnViewCheckBoxChecked(checkBox.Content as Column, true);
             }
+
+            UpdateColumnButtonsState();
         }
 
         private void CheckBoxUnchecked(object sender, RoutedEventArgs e)
@@ -334,6 +367,8 @@
             {
                 OnViewCheckBoxChecked(checkBox.Content as Column, false);
             }
+
+            UpdateColumnButtonsState();
         }
 
         private void ChkNodesAlias_Checked(object sender, RoutedEventArgs e)
@@ -394,6 +429,16 @@
             // saved setting.
             var viewSettings = new Registry.ReportSpecificView(reportName);
             return viewSettings.GetColumnVisibility(column.Header);
+        }
+
+        /// <summary>
+        /// Enables each bulk button only when clicking it would change at least one box. An
+        /// indeterminate box counts as not shown, as it does for Show All Columns.
+        /// </summary>
+        private void UpdateColumnButtonsState()
+        {
+            rbShowAllColumns.IsEnabled = m_ViewColumnsCheckboxes.Any(checkbox => checkbox.IsChecked != true);
+            rbHideAllColumns.IsEnabled = m_ViewColumnsCheckboxes.Any(checkbox => checkbox.IsChecked == true);
         }
 
         private void LoadInventory_Click(object sender, RoutedEventArgs e)
@@ -624,6 +669,9 @@
                 checkBox.IsChecked = false;
                 checkBox.Unchecked += CheckBoxUnchecked;
             }
+
+            // The detached handler normally refreshes the bulk buttons, so it is done here instead.
+            UpdateColumnButtonsState();
         }
 
         private void UpdateViewTab()
